In the Brazilian Portuguese registration, a creature's name and its description go in as two unrelated calls, so only their position shows which text belongs to which name. Every call also repeats the same plugin identifier, the same null and the same target language, which buries the two strings a translator actually works on. Please restructure the registration so a name and its description are stated together and the repeated values are written only once. The same pairs must still be registered, in the same order and with unchanged wording, and RegisterTranslations must still be called as it is today.

RegisterTranslations is one flat run of 54 calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call has five arguments: an identifier literal, null, the English text, the Portuguese text and Language.BrazilianPortuguese. Only the third and fourth ever differ. The method works, but three fifths of every argument list is the same thing written again, and the comment above the first call admits that changing the identifier means touching every call in the same way.

The second problem is structural. Most creatures have two calls, one for the name and one for the description, and nothing joins them. The comment above Jester says outright that the code does not link a name to the description that follows it. A reader infers the link from adjacency, and that inference fails at Masked and Mask Hornets, where two names come before one description. Anyone reordering or inserting a creature can separate the halves without the code looking wrong.

I see two kinds of registration here. One is a lone pair: the title, the planet text with its [count] token, and names such as Landmine or Sentry Turret that have no description. The other is a name pair followed at once by its description pair. Counting through, 22 creatures have the second shape, which accounts for 44 calls, and the other ten calls are lone pairs. Two small private helpers cover everything: AddPair for a single pair and AddEntry for a name with its description.

AddPair holds the only remaining direct call to Translate, so the identifier, the null and the language each appear once. AddEntry calls AddPair twice, name first and description second. That order matters, because Translate may well keep its pairs in a sequence, and I don't want to find out whether a changed order has an effect. With name before description inside AddEntry, and the entries left where they stand, the sequence of pairs is identical to today's.

Take Jester. Today the first call passes "Jester" and "Bufão", and the second passes "You know as much as I do. I just call it the Jester." with its Portuguese line, each wrapped in the three fixed arguments. Afterwards one AddEntry call carries those four strings. It reaches Translate twice, first with identifier, null, "Jester", "Bufão", Language.BrazilianPortuguese, and then with the same frame around the description pair. Translate receives the same two argument lists in the same order.

Landmine shows the other shape. Today it is one call with "Landmine" and "Mina Terrestre" and no description after it. It becomes AddPair with those two strings, which makes exactly one Translate call. I prefer this to giving AddEntry optional description parameters, since then AddEntry would need a branch for a missing description, and a creature whose description was forgotten would look the same as one that has none on purpose.

I considered an array of tuples walked by a loop. It would also remove the repetition, but lone pairs and described creatures have different shapes, so I would need either two arrays, which breaks up the present order, or empty slots for missing descriptions. It would also give the class a field, and the explanatory comments sit more naturally beside calls than inside an initializer. Plain calls keep the method as straight-line code that reads from top to bottom.

A constant for the identifier alone is the smallest alternative. It would fix the repeated literal, but it leaves null and the language in every call and does nothing for the link between name and description, which is the more useful half of this work. Once AddPair exists, a constant adds little, because the literal has a single home anyway. I therefore leave the literal inside the helper.

The Masked group needs restraint. Its three calls are two names and then a description about a creature shaped like an escape door, and the comment there says the owner of that description is not expressed in the code. Folding the description into an entry with Mask Hornets, simply because that name is nearest, would state something I can't confirm from these lines. I keep three separate AddPair calls in the same order, and the comment stays true.

The strings themselves must not move by a character. The English text is probably what Translate matches on, so oddities have to survive: the nutcracker description that starts with a lowercase "watches", the Barber description with no final period, "anything it find fascinating", and the planet text with its \n breaks and [count]. While reading I notice that Jester is "Bufão" as a name but "Bobo da Corte" in its description, and that Tulip Snake is "Lagarto-tulipa" in one place and "cobra-tulipa" in the other. Those are wording decisions, and I leave them for separate work so this one can be checked as purely structural.

Several comments describe the old arrangement and have to follow. The header says every call passes the fixed arguments, the block above the first call describes a five-argument order, the Jester comment denies any link between name and description, and the Jeb comment speaks of the line after it. The remark that the nutcracker's English description is the third argument happens to hold for AddEntry as well as for Translate, but it sits between the two calls that become one, so it moves above the entry. The Hygrodere notes need the same treatment.

For callers nothing changes. RegisterTranslations stays public, static, void and without parameters, and the language pack that calls it as a bare statement keeps compiling. Both helpers are private, so they add nothing to the surface of the class. The log line still comes first, before any pair is passed, and calling the method twice still repeats every pair, because no state is introduced.

The new risk is that AddEntry takes four strings in a row, so the compiler won't object if two of them are swapped. The present calls carry the same hazard between the English and Portuguese arguments, and the parameter names at least spell out the intended order: name, translatedName, description, translatedDescription. Keeping each entry on one line also makes the two languages easy to compare, though the longest lines stay long, as they already are.

A test should pin the output rather than the shape. If Translate's registrations can be inspected, which still has to be checked, the useful assertion is that one run yields 54 pairs in today's order, all with the same identifier, a null second argument and Brazilian Portuguese. Spot checks belong on the first pair, the planet text, the three pairs around Masked, and the Hoarding Bug description as the last one. Those places would reveal a dropped pair, a reversed entry or a string damaged on the way.

@@ -1,8 +1,8 @@
 /*
  * Registers Brazilian Portuguese text for the LethalCabin mod by passing fixed pairs of English
  * and Portuguese strings to SimplifiedChineseLanguagePackPlugin.Translate. One static method logs
- * a single line through Unity's Debug.Log and then makes a flat run of Translate calls. Every call
- * passes the same first argument, null as the second, and Language.BrazilianPortuguese as the
+ * a single line through Unity's Debug.Log and then makes a flat run of calls to two private helpers,
+ * which pass the same first argument, null as the second, and Language.BrazilianPortuguese as the
  * last. The class keeps no state: every value is a literal, nothing is returned, and no Translate
  * result is read, so the calls affect each other only through whatever Translate does. Nothing in
  * this class calls the method, so other code has to invoke it.
@@ -29,155 +29,149 @@
         // where this group starts. It has no effect on the calls that follow.
         Debug.Log("Registering Translations for LethalCabin Mod");
 
-        // Every call below uses the same argument order: a fixed identifier string, null, the
-        // English text, the Brazilian Portuguese text, then the target language. The identifier is
-        // repeated as a literal in each call, so changing it means editing every call in the file
-        // the same way. Only the third and fourth arguments change from call to call.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lethal Cabin", "Cabana Letal", Language.BrazilianPortuguese);
+        // AddPair takes an English text and then its Portuguese text. AddEntry takes a name in both
+        // languages and then its description in both languages. The identifier, the null and the
+        // target language are the same for every pair and are supplied in AddPair.
+        AddPair("Lethal Cabin", "Cabana Letal");
 
         // Both strings have the same layout: four lines, each break written as \n followed by one
         // space, with the [count] token copied unchanged into the Portuguese. If the token were
         // translated or edited, the two strings would no longer carry the same placeholder text.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Celestial Body: Inscryption.\n Population: Sparse.\n Conditions: Unknown.\n Fauna: [count] species.", "Corpo celeste: Inscryption.\n População: Escassa.\n Condições: Desconhecidas.\n Fauna: [count] espécies.", Language.BrazilianPortuguese);
+        AddPair("Celestial Body: Inscryption.\n Population: Sparse.\n Conditions: Unknown.\n Fauna: [count] species.", "Corpo celeste: Inscryption.\n População: Escassa.\n Condições: Desconhecidas.\n Fauna: [count] espécies.");
 
-        // The source and target are identical here, as they are for Manticoil and Jeb further
-        // down. The pair is still passed like any other call.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hygrodere", "Hygrodere", Language.BrazilianPortuguese);
+        // The English and Portuguese names are identical here, as they are for Manticoil and Jeb
+        // further down. The name pair is still passed like any other.
         // Descriptions are whole sentences passed as written. The Portuguese need not match the
         // English in length or number of sentences, because the two are separate literals and
         // nothing here compares them.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A eukaryotic organism that can multiply to millions with incredible speed.", "Um organismo eucariótico que pode se multiplicar aos milhões com velocidade incrível.", Language.BrazilianPortuguese);
+        AddEntry("Hygrodere", "Hygrodere", "A eukaryotic organism that can multiply to millions with incredible speed.", "Um organismo eucariótico que pode se multiplicar aos milhões com velocidade incrível.");
 
 
-        // Blank lines only group calls visually. Each call stands alone, so the code does not link
-        // a name to the description that follows it. Moving a call changes only the order in which
-        // Translate receives the pairs.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jester", "Bufão", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You know as much as I do. I just call it the Jester.", "Você sabe tanto quanto eu. Só o chamo de Bobo da Corte.", Language.BrazilianPortuguese);
+        // Blank lines only group calls visually. What links a name to its description is that both
+        // are in the same AddEntry call. Moving a call changes only the order in which Translate
+        // receives the pairs.
+        AddEntry("Jester", "Bufão", "You know as much as I do. I just call it the Jester.", "Você sabe tanto quanto eu. Só o chamo de Bobo da Corte.");
 
 
         // Long descriptions, like the one that follows, may be split into more sentences in
         // Portuguese. The English stays a single literal exactly as written, including its final
         // period.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Kidnapper Fox", "Raposa Sequestradora", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A large mammal with a horizontal jaw and unique skull shape giving it a great biting strength, and a long, frog-like tongue which can reach even twice the length of its spindly body.", "Um grande mamífero cuja mandíbula horizontal e o formato singular do crânio lhe dão uma mordida forte. Sua língua longa, semelhante à de uma rã, pode atingir até o dobro do comprimento de seu corpo esguio.", Language.BrazilianPortuguese);
+        AddEntry("Kidnapper Fox", "Raposa Sequestradora", "A large mammal with a horizontal jaw and unique skull shape giving it a great biting strength, and a long, frog-like tongue which can reach even twice the length of its spindly body.", "Um grande mamífero cuja mandíbula horizontal e o formato singular do crânio lhe dão uma mordida forte. Sua língua longa, semelhante à de uma rã, pode atingir até o dobro do comprimento de seu corpo esguio.");
 
 
         // This name, Sentry Turret, Vain Shroud, Company Cruiser and Ghost Girl have no
         // description call after them, so only the name pair is passed for each.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Landmine", "Mina Terrestre", Language.BrazilianPortuguese);
+        AddPair("Landmine", "Mina Terrestre");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Manticoil", "Manticoil", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Poses little threat and has a generally passive temperament, although it's capable of transmitting deadly diseases.", "Representa pouca ameaça e costuma ser pacífico, embora possa transmitir doenças mortais.", Language.BrazilianPortuguese);
+        AddEntry("Manticoil", "Manticoil", "Poses little threat and has a generally passive temperament, although it's capable of transmitting deadly diseases.", "Representa pouca ameaça e costuma ser pacífico, embora possa transmitir doenças mortais.");
 
         // Two name calls come before a single description here. Which name that description
         // belongs to is not expressed anywhere in this code.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Masked", "Mascarado", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mask Hornets", "Vespas Mascaradas", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A mysterious creature that takes the form of an escape door in order to lure in potential prey.", "Uma criatura misteriosa que assume a forma de uma saída de emergência para atrair possíveis presas.", Language.BrazilianPortuguese);
+        AddPair("Masked", "Mascarado");
+        AddPair("Mask Hornets", "Vespas Mascaradas");
+        AddPair("A mysterious creature that takes the form of an escape door in order to lure in potential prey.", "Uma criatura misteriosa que assume a forma de uma saída de emergência para atrair possíveis presas.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nutcracker", "Quebra-nozes", Language.BrazilianPortuguese);
         // The English source starts with a lowercase "watches" and is passed exactly that way,
         // while the Portuguese starts with a capital. Any edit to the English literal, including a
         // change of case, changes the exact text passed as the third argument.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Observa com um único olho incansável, que só percebe movimento. Lembra-se da última criatura que notou, esteja ela se movendo ou não.", Language.BrazilianPortuguese);
+        AddEntry("Nutcracker", "Quebra-nozes", "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Observa com um único olho incansável, que só percebe movimento. Lembra-se da última criatura que notou, esteja ela se movendo ou não.");
 
 
         // Commas and lists inside a description are plain characters in the literal. The
         // Portuguese may reorder them freely, because nothing here parses either string.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Old Bird", "Pássaro Velho", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An autonomous, offensive weapon of war with a humanoid design. Equipped with a spotlight, rocket legs, an acoustic device and a missile launcher, they are truly a sight to behold.", "Uma arma de guerra autônoma e ofensiva, com formato humanoide. Equipada com holofote, pernas-foguete, dispositivo acústico e lançador de mísseis, é realmente impressionante.", Language.BrazilianPortuguese);
+        AddEntry("Old Bird", "Pássaro Velho", "An autonomous, offensive weapon of war with a humanoid design. Equipped with a spotlight, rocket legs, an acoustic device and a missile launcher, they are truly a sight to behold.", "Uma arma de guerra autônoma e ofensiva, com formato humanoide. Equipada com holofote, pernas-foguete, dispositivo acústico e lançador de mísseis, é realmente impressionante.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roaming Locusts", "Gafanhotos Errantes", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unlike some species which are more prone to jump or fly, roaming locusts are almost never grounded and stay close together even when in smaller numbers.", "Ao contrário de espécies mais inclinadas a saltar ou voar, os gafanhotos errantes quase nunca pousam e permanecem juntos mesmo em pequenos grupos.", Language.BrazilianPortuguese);
+        AddEntry("Roaming Locusts", "Gafanhotos Errantes", "Unlike some species which are more prone to jump or fly, roaming locusts are almost never grounded and stay close together even when in smaller numbers.", "Ao contrário de espécies mais inclinadas a saltar ou voar, os gafanhotos errantes quase nunca pousam e permanecem juntos mesmo em pequenos grupos.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sentry Turret", "Torreta Sentinela", Language.BrazilianPortuguese);
+        AddPair("Sentry Turret", "Torreta Sentinela");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snare Flea", "Pulga Caçadora", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A very large arthropod that possesses the ability to tighten itself around large prey to suffocate.", "Um artrópode enorme capaz de se apertar ao redor de presas grandes para sufocá-las.", Language.BrazilianPortuguese);
+        AddEntry("Snare Flea", "Pulga Caçadora", "A very large arthropod that possesses the ability to tighten itself around large prey to suffocate.", "Um artrópode enorme capaz de se apertar ao redor de presas grandes para sufocá-las.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spore Lizard", "Lagarto de Esporos", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The bulb on its tail secretes a chemical which attracts and accelerates the growth of a fungus, which it can then shake to release spores as a defense mechanism.", "O bulbo em sua cauda secreta uma substância que atrai um fungo e acelera seu crescimento. Ele pode então sacudi-lo para liberar esporos como defesa.", Language.BrazilianPortuguese);
+        AddEntry("Spore Lizard", "Lagarto de Esporos", "The bulb on its tail secretes a chemical which attracts and accelerates the growth of a fungus, which it can then shake to release spores as a defense mechanism.", "O bulbo em sua cauda secreta uma substância que atrai um fungo e acelera seu crescimento. Ele pode então sacudi-lo para liberar esporos como defesa.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thumper", "Golpeador", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Highly aggressive, carnivorous species of hunters, typically at the top of their food chain.", "Uma espécie de caçadores carnívoros extremamente agressivos, geralmente no topo de sua cadeia alimentar.", Language.BrazilianPortuguese);
+        AddEntry("Thumper", "Golpeador", "Highly aggressive, carnivorous species of hunters, typically at the top of their food chain.", "Uma espécie de caçadores carnívoros extremamente agressivos, geralmente no topo de sua cadeia alimentar.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tulip Snake", "Lagarto-tulipa", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.", "Já se observou que erguer objetos pesados e grandes faz parte do ritual de acasalamento da cobra-tulipa. Para impressionar um possível parceiro, ela consegue carregar pedras, plantas e até criaturas com pelo menos o dobro de seu tamanho.", Language.BrazilianPortuguese);
+        AddEntry("Tulip Snake", "Lagarto-tulipa", "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.", "Já se observou que erguer objetos pesados e grandes faz parte do ritual de acasalamento da cobra-tulipa. Para impressionar um possível parceiro, ela consegue carregar pedras, plantas e até criaturas com pelo menos o dobro de seu tamanho.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vain Shroud", "Arbusto Vaidoso", Language.BrazilianPortuguese);
+        AddPair("Vain Shroud", "Arbusto Vaidoso");
 
 
         // Hyphenated Portuguese names such as Gavião-babuíno are single literals, and the hyphen
         // has no special meaning to this code.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baboon Hawk", "Gavião-babuíno", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.", "Quando exploram sozinhos, os gaviões-babuínos costumam ser tímidos e não atacam sem provocação. Em grandes grupos podem ser muito perigosos.", Language.BrazilianPortuguese);
+        AddEntry("Baboon Hawk", "Gavião-babuíno", "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.", "Quando exploram sozinhos, os gaviões-babuínos costumam ser tímidos e não atacam sem provocação. Em grandes grupos podem ser muito perigosos.");
 
 
         // The English description that follows has no closing period, while the Portuguese adds
         // one. The two literals are independent, so the code allows differences in punctuation
         // like this.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Barber", "Barbeiro", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "Também conhecido como Cirurgião de Barro, o Barbeiro vive em grupos e segue o ritmo de um Mestre Barbeiro para se mover e atacar presas desprevenidas.", Language.BrazilianPortuguese);
+        AddEntry("Barber", "Barbeiro", "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "Também conhecido como Cirurgião de Barro, o Barbeiro vive em grupos e segue o ritmo de um Mestre Barbeiro para se mover e atacar presas desprevenidas.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bunker Spider", "Aranha do Bunker", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This enormous arachnid produces silk and lays it around its chosen nesting area, then waits for it to be tripped on.", "Este enorme aracnídeo produz seda e a espalha ao redor do local escolhido para seu ninho. Depois espera que alguém tropece nela.", Language.BrazilianPortuguese);
+        AddEntry("Bunker Spider", "Aranha do Bunker", "This enormous arachnid produces silk and lays it around its chosen nesting area, then waits for it to be tripped on.", "Este enorme aracnídeo produz seda e a espalha ao redor do local escolhido para seu ninho. Depois espera que alguém tropece nela.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Butler", "Mordomo", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Deformed like a deflated balloon, this humanoid smells of rotten meat and, if you listen close, you can hear a faint sound of flies buzzing inside...", "Deformado como um balão murcho, este humanoide cheira a carne podre. Se escutar com atenção, você ouve um leve zumbido de moscas dentro dele...", Language.BrazilianPortuguese);
+        AddEntry("Butler", "Mordomo", "Deformed like a deflated balloon, this humanoid smells of rotten meat and, if you listen close, you can hear a faint sound of flies buzzing inside...", "Deformado como um balão murcho, este humanoide cheira a carne podre. Se escutar com atenção, você ouve um leve zumbido de moscas dentro dele...");
 
 
         // The English description below contains wordplay, kept as is in the source literal, while
         // the target uses an ordinary word. Nothing here ties the target's wording to the source.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Circuit Bees", "Abelhas de Circuito", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as red bees, these social insects possess the aBEElity to create a field of electrostatic charge.", "Também chamadas de abelhas vermelhas, estes insetos sociais têm a capacidade de criar um campo de carga eletrostática.", Language.BrazilianPortuguese);
+        AddEntry("Circuit Bees", "Abelhas de Circuito", "Also known as red bees, these social insects possess the aBEElity to create a field of electrostatic charge.", "Também chamadas de abelhas vermelhas, estes insetos sociais têm a capacidade de criar um campo de carga eletrostática.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Coil-Head", "Cabeça de Mola", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Known to combust into flames when being dissected or even deactivated, and carries dangerously high levels of radioactive particles.", "Pode pegar fogo ao ser dissecado ou mesmo desativado, e contém níveis perigosamente altos de partículas radioativas.", Language.BrazilianPortuguese);
+        AddEntry("Coil-Head", "Cabeça de Mola", "Known to combust into flames when being dissected or even deactivated, and carries dangerously high levels of radioactive particles.", "Pode pegar fogo ao ser dissecado ou mesmo desativado, e contém níveis perigosamente altos de partículas radioativas.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Company Cruiser", "Cruzador da Companhia", Language.BrazilianPortuguese);
+        AddPair("Company Cruiser", "Cruzador da Companhia");
 
 
-        // The source and target match here as well. The line after it is a quoted remark rather
-        // than a description, which the call treats no differently.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jeb", "Jeb", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We trust you'll be a great asset to the Company.", "Confiamos que você será um grande recurso para a Companhia.", Language.BrazilianPortuguese);
+        // The two names match here as well. The text in the description's place is a quoted remark,
+        // which AddEntry treats no differently.
+        AddEntry("Jeb", "Jeb", "We trust you'll be a great asset to the Company.", "Confiamos que você será um grande recurso para a Companhia.");
 
 
         // Numbers inside the text, like 40 here and "5 or 6" a few lines below, are plain
         // characters in the literals. They were copied into the Portuguese by hand and are not
         // computed or formatted.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Earth Leviathan", "Leviatã da Terra", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Can burrow as far as 40 meters underground, judging by the incredible excavations it can leave behind.", "A julgar pelas escavações incríveis que deixa para trás, pode cavar até 40 metros abaixo do solo.", Language.BrazilianPortuguese);
+        AddEntry("Earth Leviathan", "Leviatã da Terra", "Can burrow as far as 40 meters underground, judging by the incredible excavations it can leave behind.", "A julgar pelas escavações incríveis que deixa para trás, pode cavar até 40 metros abaixo do solo.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Eyeless Dog", "Cão Sem Olhos", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A large mammal, hunting in very large packs. They are endurance hunters and attempt to make up for their lack of sight with their sense of hearing.", "Um grande mamífero que caça em matilhas muito numerosas. Caçadores de resistência, compensam a falta de visão com a audição.", Language.BrazilianPortuguese);
+        AddEntry("Eyeless Dog", "Cão Sem Olhos", "A large mammal, hunting in very large packs. They are endurance hunters and attempt to make up for their lack of sight with their sense of hearing.", "Um grande mamífero que caça em matilhas muito numerosas. Caçadores de resistência, compensam a falta de visão com a audição.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Forest Keeper", "Guardião da Floresta", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.", "Apresenta comportamento curioso semelhante ao de uma criança humana de 5 ou 6 anos. Come tudo que acha fascinante.", Language.BrazilianPortuguese);
+        AddEntry("Forest Keeper", "Guardião da Floresta", "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.", "Apresenta comportamento curioso semelhante ao de uma criança humana de 5 ou 6 anos. Come tudo que acha fascinante.");
 
 
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ghost Girl", "Garota Fantasma", Language.BrazilianPortuguese);
+        AddPair("Ghost Girl", "Garota Fantasma");
 
 
-        // The last pair in the method. After it the method returns without a value, having passed
+        // The last entry in the method. After it the method returns without a value, having passed
         // each pair once in the order written.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hoarding Bug", "Inseto Acumulador", Language.BrazilianPortuguese);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Given its name due to its territorial nature, they will seek out any object they can find and will protect these objects as a part of the nest.", "Recebeu esse nome por seu comportamento territorial. Busca qualquer objeto que encontre e o protege como parte de seu ninho.", Language.BrazilianPortuguese);
+        AddEntry("Hoarding Bug", "Inseto Acumulador", "Given its name due to its territorial nature, they will seek out any object they can find and will protect these objects as a part of the nest.", "Recebeu esse nome por seu comportamento territorial. Busca qualquer objeto que encontre e o protege como parte de seu ninho.");
+    }
+
+    /// <summary>
+    /// Passes a name pair and then the pair for its description, in that order.
+    /// </summary>
+    private static void AddEntry(string name, string translatedName, string description, string translatedDescription)
+    {
+        AddPair(name, translatedName);
+        AddPair(description, translatedDescription);
+    }
+
+    /// <summary>
+    /// Passes one pair to Translate. The identifier and the target language are written only here.
+    /// </summary>
+    private static void AddPair(string english, string translation)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, translation, Language.BrazilianPortuguese);
     }
 }
